The copy and delete operations for costing materials each carry their own full version of the same steps: create the command, register the return code, execute, interpret the result, and process and rethrow errors. A fix to one can easily miss the other. Both also declare the return code as a 16-bit value and then cast it to a 32-bit one, which only works if the data provider ignores the declaration. Make the two operations share one execution path with a consistently typed return code. Signatures, procedure parameters, the meaning of true and false, and error handling must stay the same.

ConfigBlock_CopyCostingMaterials and ConfigBlock_DeleteCostingMaterials do the same job with different inputs. Each one creates a Database from the context, builds a stored-procedure command, adds Guid parameters, adds @ReturnValue, and calls DACHelper.ExecuteNonQuery. Each one also has its own catch block, which calls ExceptionHelper.Instance.ProcessException and rethrows. The only real differences are the procedure name and the block ids. Copy sends @BlocksID and @NewBlocksID, while delete sends only @BlocksID.

The duplication matters because the rules in it are easy to break on one side only. The header comment states them for the whole class: a return code of 0 means success, any other value gives false, and exceptions are processed and rethrown. At present nothing but discipline keeps both methods in line with that. If someone corrects the return-code handling in the copy method, the delete method keeps the old behaviour until somebody remembers it.

There is already one detail that needs correcting in both places. The @ReturnValue parameter is declared as DbType.Int16, but the delete method reads it with (int)database.GetParameterValue(spCmd, "@ReturnValue"). GetParameterValue hands back an object, so this cast is an unboxing conversion, and unboxing to int succeeds only if the boxed value is exactly an Int32. The code therefore relies on the provider ignoring the declared type. That probably holds for the provider in use today, because a SQL Server RETURN code is an int, but the declaration contradicts the cast.

Take a delete whose procedure returns 0. If the provider boxes the code as an Int32, the cast gives 0 and the method returns true. If a provider honours the declaration and boxes a short 0, the same cast throws InvalidCastException, although the procedure has already run. The caller then sees an error for a delete that succeeded. With DbType.Int32, a provider that follows the declaration boxes an Int32, the cast gives 0, and the result is true.

A failing code shows that the meaning of the result does not move. Suppose the copy procedure returns 5. With an Int32 value, the present code compares 5 with 0 and returns false, and the shared path makes the same comparison and also returns false. Int32 also covers the full range of a RETURN code, whereas Int16 stops at 32767, so a code such as 40000 does not even fit the type declared now.

I want one private method, ExecuteCostingMaterialsSproc, to own everything that is common, and the two public methods to state only what is specific to them. It takes the context, the procedure name and an Action<DbCommand> that adds the block parameters. The existing body of the copy method is already the right shape for it, so I keep that body and replace the fixed procedure name and the two Guid parameters with the arguments. The delete method then shrinks to a single call.

I considered passing the ids as a Guid and an optional second Guid instead of a delegate. That would be slightly shorter, but the shared method would then have to know that @NewBlocksID exists and when to leave it out, and that knowledge belongs to the copy operation. With the delegate, each parameter name stays next to the argument that fills it. I write it as an anonymous method, which needs no new using directive because Action<T> lives in System.

Another option is to extract only the execution and the reading of the return code, leaving the try block, the using statement and the catch in both methods. This would fix the type mismatch once, but the error handling would still exist twice, and that is the part where a silent difference would hurt most. Since both methods create the command and process exceptions in the same way, I see no reason to stop halfway.

The direction of the copy is the easiest thing to break here. The first Guid argument is the target and the second is the source, yet the source goes in @BlocksID and the target in @NewBlocksID. If target is A and source is B, the command must carry @BlocksID = B and @NewBlocksID = A, both now and afterwards. I keep the comment that warns about this and move it into the copy method, beside the two parameters it describes.

The error path needs the same care. The delegate has to run inside the try block, so that a failure while adding a parameter is still processed and rethrown as it is today. The public methods get no catch of their own, because otherwise ProcessException would run twice for one failure. The bare throw stays, and the remark that a database failure never shows up as a false return moves to the shared catch block. The stack trace gains an extra frame, so it is worth checking that ExceptionHelper does not depend on the name of the method that calls it.

Callers should not notice any of this. ConfigBlockBCHelper returns the delete result directly, and it negates the copy result in a condition, passing the new block id first and the id being copied from second. Both public signatures keep their names, argument order and bool result, so those calls compile and behave as before. The comments at the top of the class and above the procedure names describe how commands are built, so they have to be updated to mention the shared method.

Tests should pin down the command each operation produces: the procedure name, the Guid parameters with their values, and a return-value parameter of type Int32. For copy, two distinct ids are essential, because identical ids would hide a swap. Return codes of 0 and 5 should give true and false for both operations. A failure during execution should reach ProcessException exactly once and then arrive at the caller as the same exception object.

@@ -1,7 +1,8 @@
 /*
  * Runs the costing-material copy and delete stored procedures against the database built from the
- * data context. Each method builds a stored-procedure command, adds the block ids and a
- * return-value parameter, executes it without a result set, and reads the return code afterwards.
+ * data context. Each public method names its procedure and supplies the block ids; one shared
+ * private method builds the command, adds the return-value parameter, executes the command
+ * without a result set, and reads the return code afterwards.
  * A return code of 0 means success and any other value gives false. Exceptions are handed to
  * ExceptionHelper and then rethrown, so callers get either a boolean outcome or the original
  * error.
@@ -22,8 +23,8 @@
       #region Constants
 
       /// <summary>
-      /// Schema-qualified procedure names, passed to CreateCommand with the flag marking the
-      /// command as a stored procedure.
+      /// Schema-qualified procedure names. Each public method hands one of them to
+      /// ExecuteCostingMaterialsSproc, which creates the command as a stored procedure.
       /// </summary>
       private static readonly string CopyCostingMaterialsSproc = @"[LormeNix].[ConfigBlock_CopyCostingMaterials]";
       private static readonly string DeleteCostingMaterialsSproc = @"[LormeNix].[ConfigBlock_DelCostingMaterials]";
@@ -35,22 +36,39 @@
       public static bool ConfigBlock_CopyCostingMaterials(IDataContext context, Guid targetBlocksID,
               Guid sourceBlocksID)
       {
+         return ExecuteCostingMaterialsSproc(context, CopyCostingMaterialsSproc, delegate(DbCommand spCmd)
+         {
+            // The source block goes in @BlocksID and the target in @NewBlocksID; swapping the
+            // method arguments would copy in the opposite direction.
+            DACHelper.AddCommandParameter(spCmd, "@BlocksID", DbType.Guid, sourceBlocksID);
+            DACHelper.AddCommandParameter(spCmd, "@NewBlocksID", DbType.Guid, targetBlocksID);
+         });
+      }
+
+      #endregion
+
+      #region Shared execution of the costing-material procedures
+
+      /// <summary>
+      /// Runs one costing-material procedure and returns true when its RETURN code is 0.
+      /// addBlockParameters adds the block ids that the procedure takes; it is called before the
+      /// command is executed, and an exception it throws is processed like any database error.
+      /// </summary>
+      private static bool ExecuteCostingMaterialsSproc(IDataContext context, string sprocName,
+              Action<DbCommand> addBlockParameters)
+      {
          try
          {
             Database database = DatabaseFactoryWrapper.CreateDatabase(context);
 
-            using (DbCommand spCmd = DACHelper.CreateCommand(database, CopyCostingMaterialsSproc, true))
+            using (DbCommand spCmd = DACHelper.CreateCommand(database, sprocName, true))
             {
-                // The source block goes in @BlocksID and the target in @NewBlocksID; swapping the
-                // method arguments would copy in the opposite direction.
-                DACHelper.AddCommandParameter(spCmd, "@BlocksID", DbType.Guid,
-                                             sourceBlocksID);
-                DACHelper.AddCommandParameter(spCmd, "@NewBlocksID", DbType.Guid,
-                                             targetBlocksID);
+                addBlockParameters(spCmd);
 
                 // This parameter receives the procedure's RETURN code instead of sending a value,
-                // so it is added with no value.
-                DACHelper.AddCommandParameter(spCmd, "@ReturnValue", DbType.Int16).Direction = ParameterDirection.ReturnValue;
+                // so it is added with no value. It is declared as Int32 to match the cast to int
+                // that reads it below.
+                DACHelper.AddCommandParameter(spCmd, "@ReturnValue", DbType.Int32).Direction = ParameterDirection.ReturnValue;
 
 
                DACHelper.ExecuteNonQuery(context, database, spCmd);
@@ -65,6 +83,8 @@
          catch (Exception ex)
          {
             ExceptionHelper.Instance.ProcessException(ex);
+            // Errors are processed and rethrown, so a database failure never shows up as a false
+            // return.
             // The bare throw rethrows the same exception with its original stack trace after it
             // has been processed.
             throw;
@@ -77,35 +97,10 @@
 
       public static bool ConfigBlock_DeleteCostingMaterials(IDataContext context, Guid blocksID)
       {
-          try
-          {
-              Database database = DatabaseFactoryWrapper.CreateDatabase(context);
-
-              using (DbCommand spCmd = DACHelper.CreateCommand(database, DeleteCostingMaterialsSproc, true))
-              {
-
-                  DACHelper.AddCommandParameter(spCmd, "@BlocksID", DbType.Guid,
-                                               blocksID);
-
-                  // As in the copy method, this captures the delete procedure's RETURN code for
-                  // the success check below.
-                  DACHelper.AddCommandParameter(spCmd, "@ReturnValue", DbType.Int16).Direction = ParameterDirection.ReturnValue;
-
-
-                  DACHelper.ExecuteNonQuery(context, database, spCmd);
-
-                  int returnValue = (int)database.GetParameterValue(spCmd, "@ReturnValue");
-
-                  return (returnValue == 0);
-              }
-          }
-          catch (Exception ex)
-          {
-              // Errors are processed and rethrown, so a database failure never shows up as a false
-              // return.
-              ExceptionHelper.Instance.ProcessException(ex);
-              throw;
-          }
+         return ExecuteCostingMaterialsSproc(context, DeleteCostingMaterialsSproc, delegate(DbCommand spCmd)
+         {
+            DACHelper.AddCommandParameter(spCmd, "@BlocksID", DbType.Guid, blocksID);
+         });
       }
 
 
